The baff list shows each baff's remaining time as a single floored unit, so it hides a lot. A baff with an hour and a half left reads "1 h", and one with 90 seconds left reads "1 m". Players can't tell how long a buff really lasts until it drops into the next unit.

Add an option, off by default and settable in the inspector or from code, that also shows the remainder in the next smaller unit when it isn't zero. With it, those rows would read "1 h 30 m" and "1 m 30 s". With the option off, the rows must look exactly as they do today.

Today the row label is built inline in Update. The code takes the nullable TimeSpan from GetTimeLeft and picks the largest unit that is at least one: hours if TotalHours is 1 or more, otherwise minutes if TotalMinutes is 1 or more, otherwise seconds. It floors that one value with Mathf.FloorToInt and appends " h", " m" or " s". The comment above that block already gives the examples: 5400 s becomes "1 h", 90 s becomes "1 m", and 45 s becomes "45 s". Flooring to one unit is compact, but it throws away up to 59 units of the next size. The biggest loss is just below twice each threshold, where a baff can show barely half its real time.

I don't want to change the default. The row prefab's label is probably sized for a short string like "12 h", and a longer text might overflow it. Some players or designers may prefer the terse look anyway. So the richer format becomes an opt-in flag: a serialized private bool, false by default, which a designer can tick on the prefab. I also add a public get/set property so code that already holds the singleton can flip it at runtime. Update already compares the new text with uiLabel.text every frame, so a change of the flag reaches every visible row on the next frame without any refresh call.

The formatting moves out of Update into a private method that takes the non-null TimeSpan and returns the string. I could have added two more branches inside the existing if/else chain. But that chain sits in a loop already nested four levels deep, and a separate method is easier to read and easier to test in isolation. The call site shrinks to a single assignment, and the guard `if (timeLeft == null) continue;` above it stays where it is, so a baff without a time left still skips its label exactly as before.

Inside the method, the top-level unit is chosen exactly as now: the same `>= 1` comparisons on TotalHours and TotalMinutes, and the same float cast and floor. With the flag off, each branch returns the same text as the current lines, so the default output matches today's.

With the flag on, the hours branch appends the Minutes component of the TimeSpan, and the minutes branch appends the Seconds component. I use the components, not the totals, because they are already the remainder after the larger unit: 0–59 for both. The hours branch floors TotalHours, not the Hours component, so days still fold into hours. For 26.5 hours that gives "26 h 30 m", which matches how the current code handles long baffs. The seconds branch has no smaller unit to add and is unchanged.

When the remainder is zero, I leave it out rather than print "2 h 0 m". An exact 7200 s still reads "2 h" under both settings. That keeps the label as short as the old one whenever the extra unit carries no information.

Some worked values. For 5400 s the current lines give "1 h". The new lines give "1 h" with the flag off and "1 h 30 m" with it on. For 90 s the current result is "1 m", and with the flag on it is "1 m 30 s". For 5459 s, TotalHours is about 1.516 and the Minutes component is 30 (the seconds are dropped), so the detailed text is "1 h 30 m". That is consistent with the flooring everywhere else: the label never claims more time than is left. For 45 s both settings give "45 s". For 59.9 s, TotalMinutes is below 1, so both give "59 s".

Negative spans should not reach the method in practice. A baff whose IsTimeout is true is removed from the collection before its label is touched, and the label code only runs in the else branch. Even if GetTimeLeft returned a tiny negative value, the components would be zero or negative and the `> 0` checks would skip the extra unit. The result would then be whatever the old code gave.

Besides the new field, the property, the helper and the shorter call site, two comments need updating. The comment in Update that says only one floored unit is shown would become false once the flag exists, so it moves into the helper and grows to describe both modes. The file header describes each row as showing "its time left"; I extend it to mention the optional two-unit format, so readers of the class summary know the setting exists. Nothing else about the class changes. RequestResources, Show and the row creation and removal logic stay as they are. The existing uses of the singleton, which fetch the Instance and call RequestResources, compile and behave as before, because the new member is additive and the default keeps today's text.

A test should call the formatter with both flag values on the boundary spans: 59 s, 60 s, 90 s, 3599 s, 3600 s, 5400 s, 7200 s and a multi-day span such as 26.5 h. With the flag off it should check that the output equals the old single-unit strings. With the flag on it should check the two-unit strings, and that the zero remainder is omitted at 60 s, 3600 s and 7200 s. It is also worth checking, probably in the editor, whether "23 h 59 m" fits the label in the row prefab before anyone enables the option by default.

@@ -4,7 +4,8 @@
  * scroll box and fetches the baff collection. Enabling the object runs Show, which hides every
  * row, asks the file loader to cache icons for baffs still running, and rewinds the scroll
  * position. Each frame, Update walks the collection and keeps row i in step with baff i: its
- * visibility, its icon and its time left.
+ * visibility, its icon and its time left. The time left is shown in one floored unit, or, when
+ * showDetailedTimeLeft is set, with the non-zero remainder in the next smaller unit as well.
  */
 using System;
 using CardDefense;
@@ -29,6 +30,22 @@
     /// </summary>
     public ExampleScrollViewBox scrollViewBox;
     private bool arrangeScrollbox;
+
+    /// <summary>
+    /// When true, the time left also shows the remainder in the next smaller unit,
+    /// e.g. "1 h 30 m" instead of "1 h".
+    /// </summary>
+    [SerializeField]
+    private bool showDetailedTimeLeft = false;
+
+    /// <summary>
+    /// Gets or sets whether the time left is shown with two units.
+    /// </summary>
+    public bool ShowDetailedTimeLeft
+    {
+        get { return showDetailedTimeLeft; }
+        set { showDetailedTimeLeft = value; }
+    }
 
     /// <summary>
     /// Requests the resources.
@@ -170,14 +187,7 @@
                     {
                         TimeSpan? timeLeft = baffAbility.GetTimeLeft(now);
                         if (timeLeft == null) continue;
-                        string s;
-                        // Only one floored unit is shown. For example, 5400 s left gives
-                        // TotalHours 1.5 and so "1 h", 90 s gives "1 m", and 45 s gives "45 s".
-                        if (timeLeft.Value.TotalHours >= 1)
-                            s = Mathf.FloorToInt((float) timeLeft.Value.TotalHours) + " h";
-                        else if (timeLeft.Value.TotalMinutes >= 1)
-                            s = Mathf.FloorToInt((float) timeLeft.Value.TotalMinutes) + " m";
-                        else s = Mathf.FloorToInt((float) timeLeft.Value.TotalSeconds) + " s";
+                        string s = FormatTimeLeft(timeLeft.Value);
 
                         // The text is assigned only when it changes, so the label is not touched
                         // every frame.
@@ -188,4 +198,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formats the time left of a baff for its row label.
+    /// </summary>
+    /// <returns>The text shown on the row.</returns>
+    /// <param name="timeLeft">Time left.</param>
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // By default only one floored unit is shown. For example, 5400 s left gives TotalHours
+        // 1.5 and so "1 h", 90 s gives "1 m", and 45 s gives "45 s". With showDetailedTimeLeft the
+        // remainder in the next smaller unit follows when it is not zero, so 5400 s gives
+        // "1 h 30 m", 90 s gives "1 m 30 s", and 7200 s still gives "2 h".
+        if (timeLeft.TotalHours >= 1)
+        {
+            string s = Mathf.FloorToInt((float) timeLeft.TotalHours) + " h";
+            if (showDetailedTimeLeft && timeLeft.Minutes > 0) s += " " + timeLeft.Minutes + " m";
+            return s;
+        }
+        if (timeLeft.TotalMinutes >= 1)
+        {
+            string s = Mathf.FloorToInt((float) timeLeft.TotalMinutes) + " m";
+            if (showDetailedTimeLeft && timeLeft.Seconds > 0) s += " " + timeLeft.Seconds + " s";
+            return s;
+        }
+        return Mathf.FloorToInt((float) timeLeft.TotalSeconds) + " s";
+    }
 }
